The TNT fuse is fixed at three seconds, and that number is hard-coded into the countdown, the growing wobble and the beep pitches. Designers want to set the fuse length per prefab, with the wobble and beeps still matching whatever length is chosen.

Today `Timer` starts at 3 and counts down once the TNT sticks. The same 3 is repeated in the wobble amplitude `(3-Timer)*0.3`, in the `Timer < 3` check that keeps the first countdown frame silent, and in the beep pitch `1 + (3-CountDown) * 0.1f`. Setting `Timer` to any other value would leave the wobble wrong and the pitches shifted. The fuse length is not really one setting, so it cannot be tuned from the inspector.

I want one public `FuseTime` field, defaulting to 3, which `Start` copies into `Timer`. I considered only changing the `Timer` initializer, but the wobble and beep would still assume three seconds. So everything that uses 3 should derive from `FuseTime`. The wobble becomes `(FuseTime - Timer) / FuseTime * 0.9f`: 0 at the full fuse and 0.9 at zero, as now. The silent-first-frame check becomes `Timer < FuseTime`. The pitch base becomes `Mathf.FloorToInt(FuseTime)`, so the first audible beep is always at pitch 1.0 and each later one adds 0.1.

For the default fuse nothing changes. At Timer 1.5 the wobble factor is (3-1.5)/3*0.9 = 0.45, the same as (3-1.5)*0.3. The beeps come at CountDown 3, 2, 1 with pitches 1.0, 1.1, 1.2. With FuseTime 5, the first frame silently sets CountDown to 6. The beeps then come at 5, 4, 3, 2, 1 with pitches 1.0 up to 1.4, and the wobble reaches 0.45 at Timer 2.5. With FuseTime 2.5, the first frame silently sets CountDown 3. The first beep is at CountDown 2 with pitch 1 + (2-2)*0.1 = 1.0.

A zero fuse would divide by zero in the wobble, so `Start` clamps `FuseTime` to at least 0.1. Remote clients run the same `Start` with the same prefab value, so their `Timer` begins consistent before the stream overwrites it. The serialized data stays the same: position, rotation and `Timer`, in that order. The comments that quote the 3-second numbers need updating. A test should check that FuseTime 3 gives exactly the current scale and pitches, and that a longer fuse starts its beeps at pitch 1.0.

@@ -30,9 +30,16 @@
 	
 	public Vector3 Dir = Vector3.zero;
 	
+	// Fuse length in seconds, counted from the moment the TNT sticks. Set per prefab.
+	public float FuseTime = 3;
+	
 	// Use this for initialization
 	void Start () {
 		_PhotonView = GetComponent<PhotonView>();
+		
+		// A zero or negative fuse would break the wobble scaling, so keep a small minimum.
+		FuseTime = Mathf.Max(FuseTime, 0.1f);
+		Timer = FuseTime;
 		
 		// instantiationData is expected to be [direction, owner view ID]. Without it, Dir stays
 		// zero and _PlayerID stays 0.
@@ -116,22 +123,24 @@
 		}
 		
 		
-		// The wobble grows as the fuse burns: amplitude (3-Timer)*0.3 is 0 at 3 s and 0.9 at 0 s.
-		// The two axes run half a cycle apart.
-		_Transform.localScale = new Vector3(1 + (-0.5f + Mathf.PingPong(Time.time*9, 1)) * (3-Timer)*0.3f,
-											1 + (-0.5f + Mathf.PingPong(Time.time*9 + 0.5f, 1)) * (3-Timer)*0.3f,
+		// The wobble grows as the fuse burns: amplitude is 0 at the full fuse and 0.9 at 0 s
+		// (with the default 3 s fuse that is (3-Timer)*0.3). The two axes run half a cycle apart.
+		float Burnt = (FuseTime - Timer) / FuseTime * 0.9f;
+		_Transform.localScale = new Vector3(1 + (-0.5f + Mathf.PingPong(Time.time*9, 1)) * Burnt,
+											1 + (-0.5f + Mathf.PingPong(Time.time*9 + 0.5f, 1)) * Burnt,
 											1);
 
 		
-		// This beeps once per whole second. Timer 2.9 gives CountDown 3 at pitch 1.0, then 2 at
-		// 1.1, then 1 at 1.2. The first frame (Timer 3) sets 4 silently.
+		// This beeps once per whole second. The first audible beep is at pitch 1.0 and each later
+		// one is 0.1 higher; with a 3 s fuse that is CountDown 3, 2, 1 at 1.0, 1.1, 1.2. The first
+		// frame (Timer == FuseTime) sets CountDown silently.
 		if(Timer > 0 && Mathf.FloorToInt(Timer + 1) < CountDown)
 		{
 			CountDown = Mathf.FloorToInt(Timer + 1);
 			
-			if(Timer < 3)
+			if(Timer < FuseTime)
 			{
-				Audio_Beep.pitch = 1 + (3-CountDown) * 0.1f;
+				Audio_Beep.pitch = 1 + (Mathf.FloorToInt(FuseTime) - CountDown) * 0.1f;
 				Audio_Beep.Play();
 			}
 		}
